Two waits in the shipped survival tests can run out of frames unnoticed. The workbench search helper hands Anna back even if her task is still running, and the madness test never checks that the anomaly's chill reached her, only the anomaly's value. Both tests should fail at the wait itself, saying what did not happen, so that they cannot pass or break later for the wrong reason.

Both waits call TaskItemTests.Frames with a frame cap and a stop condition, and then carry on without looking at that condition again. When the cap runs out, execution simply reaches the next line. In SearchTheWorkbench that line is the return of anna, although the comment promises that the helper returns only after her task has finished. In the madness test it is an Assert.InRange on the anomaly's value, which is a different fact from the one the loop waits for.

The chill is the more serious case. The comment there says that the anomaly's threshold event chills the selected hero, yet nothing after the wait asserts that Anna has the effect. Suppose the event is broken and the anomaly stands at 11 after 20000 frames. Under the present lines the range check from 10 to 12 accepts 11, so the test moves on as if the chill had landed. Under the new lines the check on HasEffect(chill) fails first, and its message says that the test is still waiting for the chill after 20000 frames. If the chill lands early with the anomaly at 10.3, both versions go on to the range check and accept the value.

The search wait goes wrong differently. If ActiveTask is still set after 3000 frames, the helper returns a busy hero today, and any failure shows up wherever a test next depends on the found items. That points the reader at the items or the repair when the search is what got stuck. With the condition asserted inside the helper, the failure names the search, and the comment's promise becomes true.

I put the wait and its check into one small private method, because writing the condition once for the loop and again for the assertion invites the two to drift apart. Raising the caps would not help, since a longer wait can still run out silently. Changing TaskItemTests.Frames itself to fail on timeout would be wrong, because a caller may want to run a fixed number of frames with a condition that never holds. The range check on the anomaly stays as it is: it pins the threshold, while the new check pins the effect, and neither replaces the other.

The condition is evaluated once more right after the loop, with no frame run in between by the new method. A condition that becomes true on the very last permitted frame therefore still passes, which a check based on counting frames could get wrong. Both conditions only read state, so evaluating them again should be harmless. The caps of 3000 and 20000 do not change, so a run in which both conditions are met in time keeps its present course. To confirm the new checks, it is enough to lower a cap temporarily until the wait cannot finish and see the test stop there with the matching message.

@@ -91,9 +91,19 @@
             // ("Yes" or "No" in the tests below) is clicked.
             QteExchangeTests.ButtonOf(Assert.IsType<QTEDialogWindow>(anna.MakingDecision), answer).onClick.Invoke();
             // The helper returns only after Anna's task has finished, so the found items are in
-            // place.
-            TaskItemTests.Frames(3000, () => anna.Entity.ActiveTask == null);
+            // place; a search that outlasts the cap fails here and not in the calling test.
+            FramesUntil(3000, () => anna.Entity.ActiveTask == null, "Anna to finish searching the workbench");
             return anna;
+        }
+
+        /// <summary>Runs frames until the condition holds, and fails the test when the cap runs out
+        /// first.</summary>
+        private static void FramesUntil(int cap, System.Func<bool> condition, string awaited)
+        {
+            TaskItemTests.Frames(cap, () => condition());
+            // The wait itself ends silently at its cap, so the condition is read once more, with
+            // no frame in between.
+            Assert.True(condition(), $"After {cap} frames, still waiting for {awaited}.");
         }
 
         /// <summary>The repair window of the found axe, from the workbench's tools window.</summary>
@@ -152,8 +162,9 @@
                 // Paranoia feeds the anomaly up to its threshold, whose event chills the selected hero.
                 var chill = Resources.Load<Effect>("World/Chill");
                 // Up to 20000 frames are allowed for the anomaly to climb far enough to trigger
-                // the chill.
-                TaskItemTests.Frames(20000, () => anna.Entity.HasEffect(chill));
+                // the chill. The chill itself is checked too, because an anomaly in the range
+                // below does not prove that its event reached Anna.
+                FramesUntil(20000, () => anna.Entity.HasEffect(chill), "the anomaly to chill Anna");
                 // When the chill lands, the anomaly is expected to be between 10 and 12.
                 Assert.InRange(R.game.world.CurrentZone.Anomaly.Value, 10f, 12f);
                 // Paranoia has made her addicted to rations.
